The foliar risk result gives a level and a dose, but not what lies behind them. A designer who sees High cannot tell whether sodium or chloride is responsible, how much the irrigation method and conditions scaled it, or how salty the water could be before the next level starts. Please make the result report the responsible ion and its concentration, the overall factor applied, the configured level boundaries, and the water concentration at which a given level begins under the same conditions. Existing doses, levels and note texts must stay as they are.

The foliar assessment takes the larger of Na and Cl, multiplies it by the method factor, then by whichever condition factors apply, and compares the result with a limit. What survives on the result is the final dose, the limit, their ratio, the level and some notes. The intermediate facts, namely which ion won and what the factors multiply to, live only in the running local and are gone when the method returns.

That is awkward because the level is something a designer wants to act on. Treating or blending water needs to know which ion to go after, and choosing another watering regime needs to know how much the regime contributes. The notes do mention factors, but as formatted text rounded to two decimals, so recovering a number means parsing sentences. The ion is not recorded at all, since the maximum throws away which side it came from.

The most useful question is the inverse one: with this method and these conditions, what concentration brings the water to High? The forward calculation is linear in the ion concentration, so the answer is threshold ratio times limit divided by total factor. All of those quantities are known inside the assessment, and keeping them on the result makes the inverse a single line. I expose it as IonMeqPerLAt, taking the level as its argument.

Take Na 4, Cl 6, a method factor of 0.5, a limit of 5 and no condition that applies. Today the dose is 3 and the ratio 0.6, which is Moderate under the fallback thresholds, and nothing else can be learned from the numbers. Afterwards the dose, ratio and level are the same, but the result also says Cl, 6 meq/L and a total factor of 0.5. Moderate starts at 5 meq/L, High at 10 and Critical at 20.

Now suppose dry air applies as well with a configured factor of 1.5. The dose becomes 4.5 and the ratio 0.9, so the level is still Moderate both now and after the change. The new figures show how thin the margin has become: the total factor is 0.75, and High starts at about 6.67 meq/L, barely above the 6 in the water. Two results that carry the same level turn out to be quite different situations.

I considered deriving the total factor at the end as dose divided by concentration. It needs no bookkeeping, but it fails when the measured ion is zero, which is a legitimate analysis and exactly the case where someone may ask how much room is left. So the factor has to be carried alongside the dose. Night, dry air, humid air and frequent watering each multiply the dose and add a note, and a second multiplication at each of them would be easy to forget later.

A small local function, Apply, therefore does the three things together: scale the dose, scale the factor, add the note. The method already uses a local function for threshold lookup, so this fits the style. The method factor stays outside it, because its note appears only when the factor is below 1 while the multiplication always happens. The note strings and their order do not change.

I deliberately keep the dose as its own running product instead of computing it once from concentration and total factor. Regrouping floating-point multiplications can shift the last bit, and a ratio sitting exactly on a threshold could then land in the other level. Multiplying in the same sequence as before keeps every dose and level identical. The cost is that concentration times total factor matches the dose only up to rounding, which is fine for a reported figure.

Naming the ion needs some care with missing measurements. An unmeasured ion counts as 0 in the maximum, so comparing the substituted values would report a tie when Na is measured as 0 and Cl is absent. The helper looks at the nullable values first: if only one is measured, that one is named. When both are measured and equal, neither alone is responsible, so the answer is "Na + Cl". It runs after the check that returns when neither is measured.

The inverse figure has a trap that the documentation comment should state. The dose follows the larger ion, so the concentration returned is a ceiling for both. In the first example, bringing Cl down from 6 to 3 does not give a concentration of 3, because Na at 4 takes over. Describing the figure as the value for the higher of the two ions avoids a treatment plan that fixes one ion and overlooks the other.

The thresholds are worth storing too, because they are configurable per key and the inverse must use the same ones that decided the level. Their keys are also out of step with the level names: "slight" opens Moderate, "moderate" opens High and "severe" opens Critical. I read each once, put it in a property named after the level it opens, and let the level decision use those properties. That way the level and the boundary cannot drift apart. I make them public so that a copied or stored result still carries what the inverse needs.

Some results have no meaningful inverse. When the limit is zero or less, Ratio is 0 whatever the water holds, so no concentration reaches a higher level and null is the honest answer. The same goes for a total factor of 0, which is what an unassessed result keeps by default and what a zero condition factor would give. Low starts at 0 by definition. A level value outside the four known ones also gives null, so it is not mistaken for a boundary at zero.

For callers the effect is additive. The engine assigns the returned object to the run's Foliar member, and the signature of Assess does not move, so that keeps working. If the run is serialised somewhere, the new properties probably appear in that output, which still has to be checked against any strict reader. I add nothing to Notes, because a report probably prints them as they stand and the existing texts are meant to stay put.

Tests should pin the two worked examples, with a tolerance on the boundary concentrations. They should also cover Na alone at 0, equal Na and Cl, a non-positive limit returning null, and custom thresholds moving both the level and the boundary. A round trip is a good check as well: water somewhat above the returned concentration for High should assess as High, and water somewhat below it should not. I would avoid testing exactly on the boundary, since the division may round to either side.

@@ -106,6 +106,56 @@
         public string FoliarClass { get; set; }
         public List<string> Notes { get; } = new List<string>();
 
+        /// <summary>
+        /// The ion that sets the dose: "Na", "Cl", or "Na + Cl" when both are measured and equal.
+        /// Null when the risk was not assessed.
+        /// </summary>
+        public string DrivingIon { get; set; }
+        /// <summary>Concentration of the driving ion in the water, before any factor.</summary>
+        public double IonMeqPerL { get; set; }
+        /// <summary>
+        /// Product of the method factor and every condition factor that applied; the dose is
+        /// <see cref="IonMeqPerL"/> times this. 0 when the risk was not assessed.
+        /// </summary>
+        public double TotalFactor { get; set; }
+        /// <summary>Dose / limit ratio at which the Moderate level starts.</summary>
+        public double ModerateFromRatio { get; set; }
+        /// <summary>Dose / limit ratio at which the High level starts.</summary>
+        public double HighFromRatio { get; set; }
+        /// <summary>Dose / limit ratio at which the Critical level starts.</summary>
+        public double CriticalFromRatio { get; set; }
+
+        /// <summary>
+        /// The concentration in the water (meq/L) at which <paramref name="level"/> starts, with
+        /// the same method and conditions. It applies to the higher of Na and Cl, so both have to
+        /// stay below it. Null when the risk was not assessed or there is no positive limit.
+        /// </summary>
+        public double? IonMeqPerLAt(FoliarLevel level)
+        {
+            if (TotalFactor <= 0 || LimitMeqPerL <= 0) return null;
+            double from;
+            switch (level)
+            {
+                case FoliarLevel.Low: return 0;
+                case FoliarLevel.Moderate: from = ModerateFromRatio; break;
+                case FoliarLevel.High: from = HighFromRatio; break;
+                case FoliarLevel.Critical: from = CriticalFromRatio; break;
+                default: return null;
+            }
+            // The dose is linear in the concentration, so the ratio can be solved for it.
+            return from * LimitMeqPerL / TotalFactor;
+        }
+
+        /// <summary>Names the higher ion; at least one of the two must be measured.</summary>
+        private static string HigherIon(double? na, double? cl)
+        {
+            // An unmeasured ion never drives the dose, not even against a measured 0.
+            if (!cl.HasValue) return "Na";
+            if (!na.HasValue) return "Cl";
+            if (na.Value == cl.Value) return "Na + Cl";
+            return na.Value > cl.Value ? "Na" : "Cl";
+        }
+
         public static FoliarRisk Assess(IrrigationWater water, SalinityDefaults.IrrigationMethod method,
             SalinityResponse response, FoliarConditions conditions,
             int? intervalDays, SalinityDefaults d = null)
@@ -137,7 +187,17 @@
             }
             // The larger of Na and Cl is used, and an unmeasured ion counts as 0. Example: Na 4,
             // Cl 6 and factor 0.5 give 3 meq/L.
-            double dose = Math.Max(water.NaMeqPerL ?? 0, water.ClMeqPerL ?? 0) * method.FoliarFactor;
+            r.IonMeqPerL = Math.Max(water.NaMeqPerL ?? 0, water.ClMeqPerL ?? 0);
+            r.DrivingIon = HigherIon(water.NaMeqPerL, water.ClMeqPerL);
+            double dose = r.IonMeqPerL * method.FoliarFactor;
+            double factor = method.FoliarFactor;
+            // Every condition goes through here, so the reported factor always matches the dose.
+            void Apply(double by, string note)
+            {
+                dose *= by;
+                factor *= by;
+                r.Notes.Add(note);
+            }
             if (method.FoliarFactor < 1)
                 r.Notes.Add($"'{method.Key}' wets the lower canopy only (x{method.FoliarFactor:0.##}).");
 
@@ -145,21 +205,19 @@
             // watering compound.
             if (conditions != null && conditions.NightIrrigation)
             {
-                dose *= f.NightFactor;
-                r.Notes.Add($"Night irrigation (x{f.NightFactor:0.##}).");
+                Apply(f.NightFactor, $"Night irrigation (x{f.NightFactor:0.##}).");
             }
             if (conditions?.RelativeHumidityPercent is double rh)
             {
                 // Dry air → fast drying → salt concentrates on the leaf (§5.5 #6).
                 if (rh < f.DryAirRhBelow)
                 {
-                    dose *= f.DryAirFactor;
-                    r.Notes.Add($"Dry air, RH {rh:0} % (x{f.DryAirFactor:0.##}).");
+                    Apply(f.DryAirFactor, $"Dry air, RH {rh:0} % (x{f.DryAirFactor:0.##}).");
                 }
                 else if (rh > f.HumidAirRhAbove)
                 {
-                    dose *= f.HumidAirFactor;   // slow drying → salt remains on the leaf
-                    r.Notes.Add($"Humid air, RH {rh:0} % (x{f.HumidAirFactor:0.##}).");
+                    // Slow drying → salt remains on the leaf.
+                    Apply(f.HumidAirFactor, $"Humid air, RH {rh:0} % (x{f.HumidAirFactor:0.##}).");
                 }
             }
             // A null interval uses the method default. Zero or negative days never trigger the
@@ -168,17 +226,23 @@
             if (days > 0 && days < f.FrequentIntervalDays)
             {
                 // Frequent small applications → little washing → accumulation (§5.5 #6).
-                dose *= f.FrequentFactor;
-                r.Notes.Add($"Small frequent applications, every {days} d (x{f.FrequentFactor:0.##}).");
+                Apply(f.FrequentFactor,
+                    $"Small frequent applications, every {days} d (x{f.FrequentFactor:0.##}).");
             }
 
             r.DoseMeqPerL = dose;
+            r.TotalFactor = factor;
+            // The configured keys do not share the level names: "slight" opens Moderate,
+            // "moderate" opens High and "severe" opens Critical.
+            r.ModerateFromRatio = R("slight", 0.5);
+            r.HighFromRatio = R("moderate", 1.0);
+            r.CriticalFromRatio = R("severe", 2.0);
             double ratio = r.Ratio;
             // Example: dose 6 with limit 5 gives ratio 1.2, which is High under the default
             // thresholds.
-            r.Level = ratio >= R("severe", 2.0) ? FoliarLevel.Critical
-                : ratio >= R("moderate", 1.0) ? FoliarLevel.High
-                : ratio >= R("slight", 0.5) ? FoliarLevel.Moderate
+            r.Level = ratio >= r.CriticalFromRatio ? FoliarLevel.Critical
+                : ratio >= r.HighFromRatio ? FoliarLevel.High
+                : ratio >= r.ModerateFromRatio ? FoliarLevel.Moderate
                 : FoliarLevel.Low;
             return r;
         }
